The mesh checks on exported glTF look only at accessor counts, colours and buffer-view ranges. glTF requires every POSITION accessor to declare its min and max, and viewers use them for culling and framing. An export that leaves them out, or writes them inverted or collapsed, still passes every test. The mesh checks should also confirm that each POSITION accessor carries sensible bounds for its mesh.

CheckMeshes walks every primitive of every mesh. It reads the count of the accessor named by the POSITION attribute and the count of the index accessor, then compares the sorted counts with 3 and 4 for positions and 3 and 6 for indices. The POSITION accessor is looked up inline, only for its count. Its min and max are never read. So an exporter that drops the bounds, swaps them, or fills them with zeros passes the test. Those bounds are required by the format, and they are what a viewer uses to frame the scene.

I want a bounds check inside the same loop, so it covers every test that calls CheckMeshes. That probably means the .gltf save, the .glb save and the comma-culture save. The last one matters most, because a culture slip in writing min or max would probably only show up there.

The obvious check would compare min and max with the source vertices directly: 0 to 1 on X and Y for the quad, 0 to 2 and 0 to 3 for the triangle. That assumes the exporter writes coordinates unchanged. The scene hands over an identity CoordinateSystemMatrix, but a glTF exporter may still reorder axes or flip signs to reach glTF's up axis, or scale units. I do not want the test to depend on that. Instead I use something that survives axis permutation, sign flips and uniform scale. Both meshes lie in a plane of constant Z: the quad at z = 0, the triangle at z = 1. So each POSITION accessor should have exactly one component whose span is zero and two whose spans are positive.

I pull the check into a small helper next to CheckMeshes that takes the accessor token. It requires min and max to exist with three entries each and min not above max on every axis. It then counts zero and positive spans with a 1e-5 tolerance, so rounding in a transform cannot break the zero span. The loop keeps the accessor token in a local, reads its count as before, and passes it to the helper. The count assertions are unchanged. The doc comment on CheckMeshes has to mention the bounds so it still describes what it asserts.

For the quad the expected spans are 1, 1 and 0 in the source axes. For the triangle they are 2, 3 and 0. Under a Z-up to Y-up swap they become, for example, 1, 0, 1 and 2, 0, 3, which still gives one zero span and two positive ones. Today an accessor with no min at all passes. With the new check, the null-conversion of a missing min fails Assert.NotNull. A min and max written as the same point fails because it gives three zero spans instead of one.

@@ -150,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Every mesh primitive's POSITION accessor counts the mesh's vertices, its index accessor
-		/// three per triangle, and the two materials keep their colours.
+		/// Every mesh primitive's POSITION accessor counts the mesh's vertices and declares bounds
+		/// that fit a flat mesh, its index accessor counts three per triangle, and the two materials
+		/// keep their colours.
 		/// </summary>
 		static void CheckMeshes(JObject gltf)
 		{
@@ -159,7 +160,9 @@
 			var indexCounts = new List<int>();
 			foreach (JToken primitive in gltf["meshes"].SelectMany(m => m["primitives"]))
 			{
-				positionCounts.Add((int)gltf["accessors"][(int)primitive["attributes"]["POSITION"]]["count"]);
+				JToken position = gltf["accessors"][(int)primitive["attributes"]["POSITION"]];
+				positionCounts.Add((int)position["count"]);
+				CheckPositionBounds(position);
 				indexCounts.Add((int)gltf["accessors"][(int)primitive["indices"]]["count"]);
 			}
 			// After sorting, the triangle has 3 positions and 3 indices, and the quad has 4
@@ -179,6 +182,29 @@
 				end += (long)view["byteLength"];
 				Assert.True(end <= (long)gltf["buffers"][(int?)view["buffer"] ?? 0]["byteLength"]);
 			}
+		}
+
+		/// <summary>
+		/// glTF requires min and max on every POSITION accessor. Both test meshes lie in a plane of
+		/// constant Z, so whatever axes the exporter writes, exactly one component spans nothing and
+		/// the other two span a positive length.
+		/// </summary>
+		static void CheckPositionBounds(JToken accessor)
+		{
+			float[] min = accessor["min"]?.Select(c => (float)c).ToArray();
+			float[] max = accessor["max"]?.Select(c => (float)c).ToArray();
+			Assert.NotNull(min);
+			Assert.NotNull(max);
+			Assert.Equal(3, min.Length);
+			Assert.Equal(3, max.Length);
+			var spans = new List<float>();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(min[i] <= max[i]);
+				spans.Add(max[i] - min[i]);
+			}
+			Assert.Single(spans, s => s < 1e-5f);
+			Assert.Equal(2, spans.Count(s => s >= 1e-5f));
 		}
 
 		[Fact]
